The service has no way to restart a running core. To restart, the GUI has to resend the full configuration with "start". That path treats an identical configuration as a continuation of the current session, so the session is patched rather than brought up fresh. The only alternative is separate "stop" and "start" calls. I want a "restart" command that restarts the running core from the configuration the service already holds. It should go through the same security policy and startup-attempt bookkeeping as a normal start. It should not take down the working session when the restart cannot proceed.

Today `ExecuteAsync` knows "start", "stop", "cancel-startup", "clearlogs", "watchdog" and "killswitch". Anything else falls through to the default arm, which answers with ok false, state "stopped", pid 0 and the text "неизвестная команда: " followed by the command. A request whose `Cmd` is "restart" currently gets exactly that answer, "неизвестная команда: restart". The GUI cannot ask the service for a real restart.

The "start" path is the only way to bring the core up, and it is not a restart. `StartCoreAsync` asks `watchdog.IsContinuation(config)`. When the answer is true, it keeps the kill switch held, calls `core.Start` and then `OnCoreContinued` with the tags that `NodeDiff` finds changed. A GUI that resends the same configuration to get a fresh session probably lands on that continuation branch with an empty tag set. The comment about a faulty core patch suggests `core.Start` on a running core behaves like a patch. So a resend is not a dependable way to close and reopen the session.

Sending "stop" and then "start" as two requests does restart. It costs two round trips, though, and the GUI must hold and resend the whole configuration. It also puts a gap between the two requests where other commands can run, and the session advertised in `_startupId` keeps its old value across that gap.

The service already has what a restart needs. `core.ReadSavedConfig()` is used for the continuation diff, so the configuration of the running session is available. `StopCoreAsync` performs the stop with the watchdog stop intent set first. `StartAttemptAsync` performs a start with the startup-attempt checks, the `service-start` events and the post-start check for cancellation.

I will add a "restart" arm to the switch that calls a new private `RestartAttemptAsync`. Before it touches the running core, that method refuses five cases:
- A request that carries `Config`. A restart replays what the service holds, just as `PrepareUpdateCoreAsync` refuses a config it is not meant to accept.
- A core that is not running. Restarting a session the user ended would really be a start from stale data.
- An empty saved configuration.
- A startup attempt that `_startupAttempts.MayStart` already rejects.
- A saved configuration that `PrivilegedConfigPolicy.Prepare` rejects.

Only after those checks does the method stop the core. It then hands the request, with `Config` replaced by the saved text, to `StartAttemptAsync`.

I considered a different approach: leave the core running and call `StartCoreAsync` directly with a flag that forces the non-continuation branch. That would need a second mode inside `StartCoreAsync`, which already balances pause, kill switch hold, resume and the continuation callbacks. The risk of breaking the ordinary start is not worth it. Stop followed by a normal start reuses two tested paths unchanged. The cost is that a restart which fails after the stop leaves the core stopped, but the policy pre-check covers the most likely cause of such a failure.

The pre-check runs `PrivilegedConfigPolicy.Prepare` on the saved text and discards the result. The later start calls `Prepare` again on the same raw text, so both calls see the same input. The saved configuration is probably the already prepared form that `core.Start` wrote. That makes the real assumption that `Prepare` accepts its own output, which still has to be checked. A test should pin it by restarting a session started from an ordinary GUI configuration. If `Prepare` throws, the exception propagates as it does for a bad "start", though without the begin event and the `StartupLog` failure record, and nothing has been stopped.

The watchdog flag needs care. `StopCoreAsync` awaits `watchdog.OnCoreStoppedAsync()`, which records an intent to be off. I do not want the restart to depend on whether that call also touches `Enabled`. So `RestartAttemptAsync` captures `request.Flag ?? watchdog.Enabled` before stopping and passes it as `Flag` into the start. `StartCoreAsync` applies it through `SetEnabledFlag` because it has a value. An explicit flag in the restart request still wins, as it does for "start".

After the stop I clear `_startupId`, because the stopped session is no longer the advertised one. `StartAttemptAsync` sets it again once the new core is up. If the restart carries a `StartupId`, the usual rules apply. If "cancel-startup" arrives while the new core is starting, the second `MayStart` check inside `StartAttemptAsync` stops the core and answers with `err_friendly_timeout`, as for any start.

To keep the event log readable, I give `StartAttemptAsync` a `source` parameter that defaults to "service-start". It is used for the begin event, the `StartupLog.Write` failure record and the final success event. The "start" arm calls it without the argument, so its events are unchanged. The restart passes "service-restart" and logs one extra event before the stop with the attempt id and the pid being replaced. `CancelStartupCoreAsync` keeps logging under "service-start", since it is not part of a restart.

For refusals I build `ServiceResponse` with the real state: "running" and `core.Pid` when the core is up, and `Watchdog: watchdog.Enabled`. I do not copy the "stopped"/0 pattern of the other error arms, because a refused restart leaves a running core untouched. Reporting it as stopped would make the GUI tear down its view of a live session.

Here is how two requests behave. With the core running, a saved configuration present and the watchdog enabled, {Cmd = "restart"} today yields ok false with "неизвестная команда: restart". After the change the core is stopped, `_startupId` becomes null and the core is started again from the saved text through `StartAttemptAsync`. The response is the usual start response: ok true, "running", the new pid, `StartupSupported = true` and `StartupId` null for a legacy request. The second request is {Cmd = "restart", Config = "{…}"} against the same running core. Today it is also an unknown command. After the change it gets ok false, state "running", the current pid, the text "restart: конфиг не передается", and the core keeps running.

Tests through the harness's `Commands.ExecuteAsync` should pin several cases:
- A restart of a stopped core is refused and does not start anything.
- A restart with `Config` set leaves the pid unchanged.
- A successful restart changes the pid and keeps the watchdog enabled state.
- A restart with an expired `StartupExpires` is refused before the stop.
- The "start" command still logs under its old source.

@@ -146,6 +146,7 @@
                     => await StartAttemptAsync(request),
                 "start" => new ServiceResponse(false, "stopped", 0, "start: пустой конфиг",
                     true),
+                "restart" => await RestartAttemptAsync(request),
                 "stop" => await StopCoreAsync(),
                 "cancel-startup" => await CancelStartupCoreAsync(request),
                 "clearlogs" => ClearLogs(),
@@ -187,7 +188,45 @@
             return Status();
         }
 
-        private async Task<ServiceResponse> StartAttemptAsync(ServiceRequest request)
+        /// <summary>
+        /// Перезапуск работающего ядра с сохраненной конфигурацией: сеанс закрывается
+        /// и поднимается заново, а не продолжается патчем. GUI конфиг повторно не передает.
+        /// </summary>
+        private async Task<ServiceResponse> RestartAttemptAsync(ServiceRequest request)
+        {
+            if (request.Config is not null)
+                return new ServiceResponse(false, core.IsRunning ? "running" : "stopped", core.Pid,
+                    "restart: конфиг не передается", Watchdog: watchdog.Enabled);
+            if (!core.IsRunning)
+                return new ServiceResponse(false, "stopped", 0, "restart: ядро не запущено",
+                    Watchdog: watchdog.Enabled);
+            var saved = core.ReadSavedConfig();
+            if (string.IsNullOrWhiteSpace(saved))
+                return new ServiceResponse(false, "running", core.Pid,
+                    "restart: нет сохраненного конфига", Watchdog: watchdog.Enabled);
+
+            var startupId = request.StartupId;
+            if (startupId is not null
+                && !_startupAttempts.MayStart(startupId, request.StartupExpires,
+                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+                return new ServiceResponse(false, "running", core.Pid,
+                    Loc.T("err_friendly_timeout"), Watchdog: watchdog.Enabled);
+
+            // Политика проверяется до остановки: отвергнутый конфиг не гасит рабочий сеанс.
+            PrivilegedConfigPolicy.Prepare(saved, Path.GetDirectoryName(CoreProcess.ConfigPath));
+
+            // Остановка записывает намерение вотчдога, поэтому его флаг фиксируется заранее.
+            var watchdogEnabled = request.Flag ?? watchdog.Enabled;
+            AppEventLog.Log("service-restart",
+                $"attempt={startupId ?? "legacy"}; stage=stop; previousPid={core.Pid}");
+            await StopCoreAsync();
+            _startupId = null;
+            return await StartAttemptAsync(request with { Config = saved, Flag = watchdogEnabled },
+                "service-restart");
+        }
+
+        private async Task<ServiceResponse> StartAttemptAsync(ServiceRequest request,
+            string source = "service-start")
         {
             var startupId = request.StartupId;
             if (startupId is not null
@@ -197,7 +236,7 @@
                     Loc.T("err_friendly_timeout"), true);
 
             var timer = System.Diagnostics.Stopwatch.StartNew();
-            AppEventLog.Log("service-start", $"attempt={startupId ?? "legacy"}; stage=prepare; result=begin");
+            AppEventLog.Log(source, $"attempt={startupId ?? "legacy"}; stage=prepare; result=begin");
             ServiceResponse response;
             try
             {
@@ -205,7 +244,7 @@
             }
             catch (Exception e)
             {
-                StartupLog.Write(startupId ?? "legacy", "service-start", "failed; " + StartupLog.Failure(e),
+                StartupLog.Write(startupId ?? "legacy", source, "failed; " + StartupLog.Failure(e),
                     timer.ElapsedMilliseconds);
                 throw;
             }
@@ -221,7 +260,7 @@
                 return new ServiceResponse(false, "stopped", 0,
                     Loc.T("err_friendly_timeout"), true);
             }
-            AppEventLog.Log("service-start",
+            AppEventLog.Log(source,
                 $"attempt={startupId ?? "legacy"}; pid={response.Pid}; elapsedMs={timer.ElapsedMilliseconds}; version={typeof(CoreCommands).Assembly.GetName().Version}");
             return response with { StartupSupported = true, StartupId = startupId };
         }
